A queued request is only checked when its job runs. A mistyped Hyphenate, CopyMetadata or PrintDuplex value, a data source with no data and no connection string, or an sql source with no provider class is found late or not at all. So is an unnamed property or parameter, a dataset with no query, or two sources sharing a name. The request model should be able to list everything wrong with it, in readable messages, before the job is saved. Callers could then refuse a broken request at once. Settings left unset are not errors.

Today the request model is a bag of properties. Several of its string fields carry a closed set of values, but only in their comments: Hyphenate is documented as off, template or on, CopyMetadata as never, always or nodatasource, and PrintDuplex as simplex, horizontal or vertical. Nothing in the class enforces this. The object is saved with the queued job and read back later. A value like "yes" for Hyphenate therefore travels all the way to the report generator before anything looks at it. There it is probably ignored or turned into an error deep inside the run.

The nested types have the same gap. A Datasource reports IsConnectionString as simply Data == null, so a source with neither Data nor ConnectionString counts as a connection-string source with a null connection string. The generator, as I know it, reads ds.ConnectionString for such sources and parses a password out of it. A null there fails in a way that says nothing useful to the caller. For sql sources the comment on ClassName says it is the ADO.NET provider's class, and the generator hands ds.ClassName to the ADO data source. A missing class name again shows up only at run time. The generator keys each built source by ds.Name ?? "". Two sources with the same name, or two unnamed ones, probably collide or silently shadow each other.

What I want is a single call on Template that walks the whole request and returns a list of messages, one per problem, and an empty list when the request is sound. A list fits better than throwing on the first fault. A caller preparing a job can report every mistake in one response, and whoever wires this into the queueing path decides whether to throw.

I considered pushing the checks into the places that read these values, such as SetupHyphenate, SetupCopyMetadata and the datasource builder. That keeps the failure at run time, though, which is exactly the problem. It would also scatter the knowledge of what is legal across the generator. The allowed values are already written in this class's comments, so this class is the natural owner of the check. I also considered making the fields enums. That would change the stored shape of a saved job and what clients send, so the strings stay and only a check is added.

The structure follows the data. Template gets a public Validate returning IList<string>. Property, Parameter, Datasource and Dataset each get an internal Validate that takes a label and the shared error list. They stay internal because they only make sense as parts of the whole walk, and the public surface grows by one method. A small internal static helper iterates an array that may be null, labels each element by kind and index, reports null elements as empty, and calls the element's own check. Datasource reuses it for its Datasets, so the null and index handling lives in one place. The helper needs Action, and the template check needs HashSet and StringComparer. That means adding the System and System.Collections.Generic usings.

At the top level I check that the template has either Data or a non-empty ConnectionString. It is the same condition the base generator tests, except that I also treat an empty string as missing. Timeout must not be negative. The three choice fields go through one helper that compares case-insensitively against a private static array of the documented values. It returns early when the value is null or empty, because an unset setting means "use the default" and is not an error. Choice values are held in static readonly fields. Those are not instance state, so they do not change what gets saved with the job.

PrintCopies gets no check. The printer code already treats anything that is not positive as one copy, so zero is a legitimate way to say "default". Rejecting it would break requests that work today. Format gets no check either, because its comment says formats other than docx, xlsx and pptx are found from the template itself. OutputFormat and TrackErrors have no documented range I could hold them to.

For each Datasource I require a Type. I report a source with neither data nor a connection string, using IsConnectionString so the rule stays in step with how the generator decides which path to take. For a Type of sql, compared without case, I require ClassName. Datasets must each have a Name and a Query. On the template I also collect datasource names into an ordinal HashSet, treating a null name as "", the same key the generator uses. Every repeat after the first is reported. Null entries in the array are skipped there, since the element walk already reports them as empty. Properties and parameters need a name and nothing more. A parameter whose value is null may well be intended, so I leave its WrappedValue alone.

Two examples make the difference concrete. First, a request with Data set, Hyphenate "yes" and one Datasource of Type "sql", a connection string and no ClassName. Today nothing objects until the job runs. With the new method, Validate returns two messages: "Hyphenate is 'yes'; it must be one of off, template, on." and "Datasource 0 is a sql source but has no provider class name."

Second, a request with ConnectionString set, Hyphenate "On", and two datasources both named "orders", each with Type "json" and Data. It returns an empty list for the casing, since "On" matches "on" without regard to case. It returns one message for the duplicate: "More than one datasource is named 'orders'." A third unnamed pair would add "More than one datasource is named ''."

Nothing existing changes. The constructor from TemplateV1, every property and IsConnectionString keep their signatures and behaviour. The failed-job object built with only a Guid and the generator's reads are unaffected. The new method is opt-in: until something calls it, requests behave exactly as before. The messages are plain text. Nothing stored or sent over the wire depends on them.

A test should pin down several things. An empty Template reports the missing template source and nothing else. Null and empty choice values pass, and a differently cased valid value passes. Each wrong choice names the field, the value and the allowed list. A null element inside Properties, Parameters, Datasources or Datasets is reported as empty without a null dereference. Dataset labels read like "Datasource 1 dataset 0". Duplicate names are reported once per repeat, with null and "" counted as the same name. A negative Timeout is flagged, and a zero PrintCopies is not.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using WindwardModels.version1;
 
 namespace WindwardModels
@@ -77,6 +79,70 @@
 
         /// <summary>simplex, horizontal or vertical.</summary>
         public string PrintDuplex { get; set; }
+
+        /// <summary>The values that Hyphenate, CopyMetadata and PrintDuplex accept; case is ignored.</summary>
+        private static readonly string[] HyphenateValues = { "off", "template", "on" };
+        private static readonly string[] CopyMetadataValues = { "never", "always", "nodatasource" };
+        private static readonly string[] PrintDuplexValues = { "simplex", "horizontal", "vertical" };
+
+        /// <summary>
+        /// Checks the whole request, so that one that cannot run is refused before it is queued rather than
+        /// failing when the job runs. Returns one message per problem, or an empty list when there is none.
+        /// Optional settings that are not set are not problems.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (Data == null && string.IsNullOrEmpty(ConnectionString))
+                errors.Add("The template has neither data nor a connection string.");
+            if (Timeout < 0)
+                errors.Add("Timeout must not be negative.");
+            CheckChoice(errors, "Hyphenate", Hyphenate, HyphenateValues);
+            CheckChoice(errors, "CopyMetadata", CopyMetadata, CopyMetadataValues);
+            CheckChoice(errors, "PrintDuplex", PrintDuplex, PrintDuplexValues);
+
+            ValidateEach(errors, "Property", Properties, (p, label) => p.Validate(label, errors));
+            ValidateEach(errors, "Parameter", Parameters, (p, label) => p.Validate(label, errors));
+            ValidateEach(errors, "Datasource", Datasources, (ds, label) => ds.Validate(label, errors));
+
+            if (Datasources != null)
+            {
+                var names = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var ds in Datasources)
+                {
+                    if (ds != null && !names.Add(ds.Name ?? ""))
+                        errors.Add("More than one datasource is named '" + (ds.Name ?? "") + "'.");
+                }
+            }
+            return errors;
+        }
+
+        private static void CheckChoice(IList<string> errors, string name, string value, string[] allowed)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            foreach (var choice in allowed)
+            {
+                if (string.Equals(choice, value, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            errors.Add(name + " is '" + value + "'; it must be one of " + string.Join(", ", allowed) + ".");
+        }
+
+        /// <summary>Checks each item of a list that may be null, labelling each by its kind and index.</summary>
+        internal static void ValidateEach<T>(IList<string> errors, string kind, T[] items, Action<T, string> validate) where T : class
+        {
+            if (items == null)
+                return;
+            for (int i = 0; i < items.Length; i++)
+            {
+                string label = kind + " " + i;
+                if (items[i] == null)
+                    errors.Add(label + " is empty.");
+                else
+                    validate(items[i], label);
+            }
+        }
     }
 
     /// <summary>A report property, set on the report before it runs.</summary>
@@ -85,6 +151,12 @@
         public string Name { get; set; }
 
         public string Value { get; set; }
+
+        internal void Validate(string label, IList<string> errors)
+        {
+            if (string.IsNullOrEmpty(Name))
+                errors.Add(label + " has no name.");
+        }
     }
 
     /// <summary>A parameter that the template's tags may read.</summary>
@@ -93,6 +165,12 @@
         public string Name { get; set; }
 
         public ParameterValue WrappedValue { get; set; }
+
+        internal void Validate(string label, IList<string> errors)
+        {
+            if (string.IsNullOrEmpty(Name))
+                errors.Add(label + " has no name.");
+        }
     }
 
     public class ParameterValue
@@ -125,6 +203,17 @@
         {
             get { return Data == null; }
         }
+
+        internal void Validate(string label, IList<string> errors)
+        {
+            if (string.IsNullOrEmpty(Type))
+                errors.Add(label + " has no type.");
+            if (IsConnectionString && string.IsNullOrEmpty(ConnectionString))
+                errors.Add(label + " has neither data nor a connection string.");
+            if (string.Equals(Type, "sql", StringComparison.OrdinalIgnoreCase) && string.IsNullOrEmpty(ClassName))
+                errors.Add(label + " is a sql source but has no provider class name.");
+            Template.ValidateEach(errors, label + " dataset", Datasets, (set, setLabel) => set.Validate(setLabel, errors));
+        }
     }
 
     /// <summary>A named query over a data source.</summary>
@@ -133,5 +222,13 @@
         public string Name { get; set; }
 
         public string Query { get; set; }
+
+        internal void Validate(string label, IList<string> errors)
+        {
+            if (string.IsNullOrEmpty(Name))
+                errors.Add(label + " has no name.");
+            if (string.IsNullOrEmpty(Query))
+                errors.Add(label + " has no query.");
+        }
     }
 }
